The composer keeps an ordered list of the visible timeline items, but there is no way to move through it. The working object changes only when a caller already holds the item it wants, so going to the next or previous item means searching the canvas markers elsewhere.

Let callers move the working object one item forward or back in that list, either stopping at the ends or wrapping round, and tell them whether it changed. Moving on must still work from the same spot after the working object has left the canvas. Selecting an item directly must work as before.

The composer already has what is needed for moving between items, but the pieces are not joined. OnUpdate fills visibleItems from Editor.Canvas.Markers whenever objectListNeedsRefresh is set, so the order of the items is known here. ChangeWorkingObject, on the other hand, takes a finished TimelineItem and stores it in ActiveObject without relating it to that list. A caller who wants "the one after this" has to find it alone.

The natural home for the move is therefore this class, next to the list. I add StepWorkingObject, which takes a direction and a wrap choice and returns whether the working object changed. I prefer a boolean direction to a signed distance: the need is one neighbour at a time, and a distance would raise questions about zero and very large values that nobody benefits from answering. Wrapping is a parameter because a key that repeats and a button that greys out at the end probably want different behaviour.

Freshness is the first thing to get right. EditorMode2 raises objectListNeedsRefresh from outside, and ChangeWorkingObject raises it on every selection, so a step can easily arrive between the flag going up and the next update. Working on the old list at that moment could pick an item that is no longer on the canvas. The step therefore brings a flagged list up to date before it looks at it. To share that work I move the body of the refresh out of OnUpdate into RebuildVisibleItems, and both places call it under the same flag check. It still clears first, so a missing canvas leaves an empty list, and it still lowers the flag afterwards.

The second matter is an item that disappears while it is the working object. Looking it up then gives -1, and simple arithmetic on -1 would throw a forward step back to the start of the list. That is irritating in a long timeline, where deleting an item and moving on is an ordinary sequence. I need to remember where the item stood, and the private lastIndex field suits this. It has to start at -1 instead of the default 0, since 0 is a real position.

ObjectIndex sits right beside it and looks tempting, but it is internal, so other code may read or set it. Giving it a new meaning would be a change nobody asked for. I leave it alone and keep the remembered position private.

The remembered position is maintained in two places. ChangeWorkingObject looks the new item up in the list as it stands, which also resets the value to -1 for an item the list does not know, so the previous item's position is never mistaken for the new one's. RebuildVisibleItems then looks up ActiveObject again and overwrites the position only when it finds it. If the item has gone, the old position survives, and that is precisely the case it exists for.

Take markers A, B, C, D with B as the working object. Today the only route to C is to pass C itself to ChangeWorkingObject. With the new method a forward step finds B at 1, aims at 2 and selects C. If B is deleted from the canvas and the flag is raised, the rebuilt list is A, C, D and the remembered position stays 1. A forward step then aims at 1, which is C, and a backward step aims at 0, which is A. Both are the neighbours B had.

At the ends, take D as the working object in the same four markers. A forward step aims at 4, which equals the count. With wrap it becomes 0 and selects A; without wrap it becomes 3, the position D already has, so the method returns false, leaves the selection untouched and does not raise the flag. The same comparison covers a list with a single item, where wrapping leads back to where it started. When the missing item was the last one and wrap is off, clamping lands on the last remaining item and does count as a change.

Several items may vanish at once, leaving the remembered position beyond the end of the shorter list. I cap it at the count before using it. With position 7 and three items left, a backward step aims at 2, the last item, and does not wrap to the first. When there is no remembered position at all, for instance before anything has been selected, a forward step starts at the first item and a backward one at the last.

A step on a stopped tool returns false, in keeping with Update, which does its work only while the tool is running. A successful step goes through ChangeWorkingObject with scroll set, because the new item is probably not the one under attention yet and hoverItem should follow it. That call raises the flag again, so the following update or step, whichever comes first, rebuilds the list once more. I accept that cost, as it is one pass over the markers per step.

One assumption remains: the lookup finds the first match, so a marker that appeared twice in the canvas list would make stepping circle around its first position. Markers are probably unique, but that should be checked. Binding the move to a key or button belongs to the editor and is a separate decision.

Tests should pin down a step in each direction from the middle, both ends with and without wrap, a single item, an empty list and a missing canvas. They should also delete the working object and step each way, shorten the list past the remembered position, step with a refresh pending and no update in between, and confirm that a stopped tool changes nothing. A direct ChangeWorkingObject call should still set ActiveObject, honour scroll and raise the flag.

@@ -2,8 +2,9 @@
  * An editor tool whose per-frame work is rebuilding its list of visible timeline items from the
  * canvas markers. The rebuild happens only when a refresh has been flagged, and
  * ChangeWorkingObject and Activate raise that flag. Update forwards to OnUpdate only while the
- * tool is running. Deactivate stops the tool, hides the side panel and commits the editor's
- * pending history change.
+ * tool is running. StepWorkingObject moves the working object to its neighbour in that list and
+ * brings a flagged list up to date first. Deactivate stops the tool, hides the side panel and
+ * commits the editor's pending history change.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -52,7 +53,11 @@
     private TimelineItem lastObject;
     private List<Transformation> transformations;
     internal int ObjectIndex;
-    private int lastIndex;
+    /// <summary>
+    /// Where the working object was last found in visibleItems, or -1 if it has not been found
+    /// there. The value is kept when the item leaves the list, so a step can go on from the gap.
+    /// </summary>
+    private int lastIndex = -1;
     public bool IsEditable;
     private List<TimelineItem> selectedItems;
     private int scrollOffset;
@@ -64,6 +69,10 @@
     private Sprite previewSprite;
     private Vector2 previewPosition;
     private bool previewVisible;
+    /// <summary>
+    /// The canvas markers in canvas order, as of the last rebuild. The list may be out of date
+    /// while objectListNeedsRefresh is set.
+    /// </summary>
     private List<TimelineItem> visibleItems = new List<TimelineItem>();
     /// <summary>
     /// The side panel is 66 wide, sits flush with the right edge of the window as wide as it is
@@ -83,11 +92,13 @@
 
     /// <summary>
     /// With scroll set, the item also becomes hoverItem; otherwise hoverItem keeps its value. The
-    /// list is rebuilt on the next update.
+    /// list is rebuilt on the next update or step, whichever comes first.
     /// </summary>
     internal void ChangeWorkingObject(TimelineItem item, bool scroll)
     {
         ActiveObject = item;
+        // The list may be stale here; the next rebuild corrects the position if it finds the item.
+        lastIndex = visibleItems.IndexOf(item);
         hoverItem = scroll ? item : hoverItem;
         objectListNeedsRefresh = true;
     }
@@ -96,6 +107,51 @@
     {
         if (IsRunning)
             OnUpdate();
+    }
+
+    /// <summary>
+    /// Makes the next visible item the working object, or the previous one if forward is not set.
+    /// At either end the step stops, or goes on from the other end with wrap set. If the working
+    /// object has left the list, the step starts from the place where it was; with no known place
+    /// it goes to the first item, or to the last one when stepping back.
+    /// </summary>
+    /// <returns>Whether the working object changed. It never does while the tool is stopped.</returns>
+    internal bool StepWorkingObject(bool forward, bool wrap)
+    {
+        if (!IsRunning)
+            return false;
+
+        // The flag may have been raised since the last update.
+        if (objectListNeedsRefresh)
+            RebuildVisibleItems();
+
+        int count = visibleItems.Count;
+        if (count == 0)
+            return false;
+
+        int index = visibleItems.IndexOf(ActiveObject);
+        int target;
+        if (index >= 0)
+            target = forward ? index + 1 : index - 1;
+        else if (lastIndex < 0)
+            target = forward ? 0 : count - 1;
+        else
+        {
+            // Whatever followed the missing item now stands at its old position.
+            int gap = lastIndex < count ? lastIndex : count;
+            target = forward ? gap : gap - 1;
+        }
+
+        if (target < 0)
+            target = wrap ? count - 1 : 0;
+        else if (target >= count)
+            target = wrap ? 0 : count - 1;
+
+        if (target == index)
+            return false;
+
+        ChangeWorkingObject(visibleItems[target], true);
+        return true;
     }
 
     internal override void Deactivate()
@@ -108,13 +164,21 @@
     protected override void OnUpdate()
     {
         if (objectListNeedsRefresh)
-        {
-            // The list is cleared first, so with no canvas it ends empty rather than stale.
-            visibleItems.Clear();
-            if (Editor.Canvas != null)
-                visibleItems.AddRange(Editor.Canvas.Markers);
-            objectListNeedsRefresh = false;
-        }
+            RebuildVisibleItems();
+    }
+
+    private void RebuildVisibleItems()
+    {
+        // The list is cleared first, so with no canvas it ends empty rather than stale.
+        visibleItems.Clear();
+        if (Editor.Canvas != null)
+            visibleItems.AddRange(Editor.Canvas.Markers);
+        objectListNeedsRefresh = false;
+
+        // A working object that is gone keeps its old position for the next step.
+        int index = visibleItems.IndexOf(ActiveObject);
+        if (index >= 0)
+            lastIndex = index;
     }
 
     internal override void Activate()
